The audit report's event filter list can be built but not managed. Every entry always starts enabled. Anyone who wants "select all", "select none", a single event type switched on or off, or the current selection has to reach into the filter list and loop over it by hand. The report window already counts enabled entries itself.

The manager that builds the list should also own the selection. It should let a caller:
- add a group of entries that start deselected,
- switch all entries on or off,
- switch one event type on or off and learn whether it was found,
- get back the enabled event types and whether any are enabled.

Today the manager does one thing well: it turns an audit enum into a list of `AuditEventsFeature` entries. `Add<TType>` walks `Enum.GetValues(typeof(TType))` and creates one entry per value. Each entry has `Enabled = true`, a label from `GetEventTypeAsString`, and `EventType = (int) enumVal`. It then strips every entry whose label is empty or null. `SetupDefaults` clears the list and calls `Add` once for the chosen mode. `Clear` just empties the list. Apart from that, the class offers nothing that works on the entries once they exist.

That gap shows up in how the list is consumed. The report window binds `EventTypeCombo.ItemsSource` straight to `AuditEventsFilter`. It decides whether to run by evaluating `Where(c => c.Enabled == true).Count() > 0` on that list itself. So the rule "is anything selected" lives in the window, not next to the code that creates the entries. A "select all" or "select none" action would have to be written in the window too, as would a way to preselect a subset or read back the selected event type numbers. The manager owns the list, so it is the natural home for these operations.

I want four read/write operations and one small option. `SetAllEnabled(bool)` sets every current entry to the given state. `SetEnabled(int eventType, bool enabled)` sets every entry whose `EventType` matches and returns whether any matched, so a caller passing a stale or foreign value can tell. `GetEnabledEventTypes()` returns a fresh `List<int>` of the enabled entries' event types in list order. `HasEnabledEvents` says whether at least one entry is enabled. Finally, `Add` gains an optional `bool enabled = true`, so a group of event types can be added already deselected.

For the `Add` option, I considered a separate method that adds and then disables. That would duplicate the enum walk or force a second pass over the entries just added, and with a mixed list it cannot easily tell which ones those were. An optional parameter with a default of `true` keeps `Add(FileHistory.FileHistoryEventType.Added)` and the other calls in `SetupDefaults` meaning exactly what they mean today. The object initializer simply uses `Enabled = enabled` instead of the literal. The `RemoveAll` that follows is untouched, so empty labels are still dropped whatever the enabled state.

For matching a single entry I key on the integer `EventType`, because that is the only identity an entry carries besides its label. Labels are display text from `AuditEventToString` and may change with wording. `EventType` is exactly what `Add` stores. A caller holding an enum value can pass `(int)` of it, the same cast `Add` uses.

One edge case follows directly from this. `Add` can be called more than once with different enum types, and the final `RemoveAll` comment already notes that the list may hold entries from earlier calls. Two enums can share integer values, so `SetEnabled` deliberately updates every matching entry rather than stopping at the first. The return value is true if at least one matched. `SetupDefaults` only ever fills the list from one enum type, so in the normal flow a value matches at most one entry.

I write the enabled checks as `feature.Enabled == true` and `x.Enabled == true`, not a bare `feature.Enabled`. The window compares `c.Enabled == true`, which hints that `Enabled` may be nullable. The comparison form compiles whether it is `bool` or `bool?`, and assigning a plain `bool` works for both. I also rely on `AuditEventsFeature` being a class, which is probably so given the object initializer, the combo binding and mutable `Enabled`. Setting `feature.Enabled` inside a `foreach` needs reference semantics. That assumption is worth confirming when the helper lands.

For `HasEnabledEvents` I use `List<T>.Exists` with a lambda rather than a LINQ `Any`. The file has no `System.Linq` import, and `Exists` is on `List<T>` already. `GetEnabledEventTypes` is a plain `foreach` for the same reason. It returns a new list each time, so callers can keep or change it without touching the filter list.

An example on the present lines: after `SetupDefaults(AuditMode.File)`, every entry with a non-empty label is enabled, and nothing short of editing the list directly changes that. On the new lines, the same `SetupDefaults(AuditMode.File)` produces the identical list with all entries enabled. If the caller then runs `SetAllEnabled(false)` and `SetEnabled((int)FileHistory.FileHistoryEventType.Added, true)`:
- the second call returns true,
- `GetEnabledEventTypes()` yields a one-element list holding the integer value of `Added`,
- `HasEnabledEvents` is true.

`SetEnabled` with an integer no entry carries returns false and changes nothing.

A second example covers the option on `Add`. Calling `Add(FolderHistory.FolderHistoryEventType.Added, false)` on an empty list gives one entry per folder event value with a non-empty label, all disabled. `HasEnabledEvents` is then false and `GetEnabledEventTypes()` is empty. A follow-up `Add(FileHistory.FileHistoryEventType.Added)` appends the file entries enabled and leaves the folder entries as they are. The `RemoveAll` only removes empty labels; it never touches `Enabled`.

On an empty list every helper is trivial: `SetAllEnabled` does nothing, `SetEnabled` returns false, `GetEnabledEventTypes` returns an empty list, and `HasEnabledEvents` is false. That is the state `SetupDefaults` leaves behind for a mode other than the three it handles. The header comment says each enum adds "one enabled entry per value", which the option makes only the default, so I mend that sentence and mention the selection helpers. The doc comment on `Add` also gains a line on the new parameter.

Tests should pin down:
- `SetupDefaults` still yields all-enabled entries.
- `Add(x, false)` yields all-disabled entries and still drops empty labels.
- `SetAllEnabled` flips every entry both ways.
- `SetEnabled` returns false for an absent value, and updates every duplicate when two enum types share an integer.
- `GetEnabledEventTypes` preserves list order and returns a new list.
- `HasEnabledEvents` agrees with the window's own `Where(...).Count() > 0` check in every case above.

@@ -1,8 +1,10 @@
 /*
- * Builds the list of audit event filters for reports: each supported event enum adds one enabled
- * entry per value, labelled through AuditEventToString. SetupDefaults clears the list and fills it
- * for the chosen audit mode. Add then drops entries with empty labels, which also removes values
- * of enum types that GetEventTypeAsString does not recognise.
+ * Builds the list of audit event filters for reports: each supported event enum adds one entry per
+ * value, enabled unless the caller asks otherwise, labelled through AuditEventToString.
+ * SetupDefaults clears the list and fills it for the chosen audit mode. Add then drops entries with
+ * empty labels, which also removes values of enum types that GetEventTypeAsString does not
+ * recognise. The selection helpers enable or disable entries and report which event types are
+ * currently enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,38 @@
        }
 
        /// <summary>
+       /// Enables or disables every entry currently in the filter list, for "select all" and
+       /// "select none" actions.
+       /// </summary>
+       public void SetAllEnabled(bool enabled)
+       {
+          foreach (AuditEventsFeature feature in AuditEventsFileFeatures.AuditEventsFilter)
+          {
+             feature.Enabled = enabled;
+          }
+       }
+
+       /// <summary>
+       /// Enables or disables every entry with the given event type. Entries added from different
+       /// enum types may share a value, so all matches are updated. Returns false if none matched.
+       /// </summary>
+       public bool SetEnabled(int eventType, bool enabled)
+       {
+          bool found = false;
+
+          foreach (AuditEventsFeature feature in AuditEventsFileFeatures.AuditEventsFilter)
+          {
+             if (feature.EventType == eventType)
+             {
+                feature.Enabled = enabled;
+                found = true;
+             }
+          }
+
+          return found;
+       }
+
+       /// <summary>
        /// Clearing first keeps repeated calls from duplicating entries; a mode other than the three
        /// listed leaves the list empty.
        /// </summary>
@@ -71,8 +105,9 @@
        /// <summary>
        /// The argument only selects the enum type: every value of TType is added whatever value is
        /// passed, so passing None still adds all user event types. A non-enum TType adds nothing.
+       /// Each new entry starts with the given enabled state, which defaults to enabled.
        /// </summary>
-       public void Add<TType>(TType type) where TType : struct, IConvertible
+       public void Add<TType>(TType type, bool enabled = true) where TType : struct, IConvertible
        {
           if (typeof(TType).IsEnum)
           {
@@ -80,7 +115,7 @@
              {
                 AuditEventsFeature feature = new AuditEventsFeature
                 {
-                   Enabled = true,
+                   Enabled = enabled,
                    Label = GetEventTypeAsString(enumVal),
                    EventType = (int) enumVal,
                 };
@@ -92,6 +127,31 @@
             // Runs over the whole list, so it also drops entries with empty labels that were added
             // earlier.
             AuditEventsFileFeatures.AuditEventsFilter.RemoveAll(x => x.Label == "" || x.Label == null);
+       }
+
+
+       /// <summary>
+       /// Returns a new list with the event types of all enabled entries, in list order.
+       /// </summary>
+       public List<int> GetEnabledEventTypes()
+       {
+          List<int> eventTypes = new List<int>();
+
+          foreach (AuditEventsFeature feature in AuditEventsFileFeatures.AuditEventsFilter)
+          {
+             if (feature.Enabled == true)
+                eventTypes.Add(feature.EventType);
+          }
+
+          return eventTypes;
+       }
+
+       /// <summary>
+       /// True when at least one entry in the filter list is enabled.
+       /// </summary>
+       public bool HasEnabledEvents
+       {
+          get { return AuditEventsFileFeatures.AuditEventsFilter.Exists(x => x.Enabled == true); }
        }
 
 
